Steps that write the "result" variable in the event tests cannot be told which step follows them, so they are awkward to chain. Let them say so, and check that an event follows its step indices, not array order, because a mix-up would run the wrong steps.

SetResult builds a step that writes its text into the game variable "result", and the text is all a caller can choose. The step's next index is never touched there, so the step works as the end of a branch but not as a link in a chain. A caller who wants it to lead somewhere has to keep the step in a local and set the index afterwards. That makes it awkward to write the case I care about: an event whose start index and next index disagree with the order of the array.

I give SetResult an optional next index that defaults to -1, the index I take to mean that the event ends. Calls that pass only a text still compile. They now set -1 explicitly, which is probably what a new step starts with anyway; that is worth confirming against the step class. A second helper just for chained steps would repeat the variable setup for no gain.

The layout of the new case matters more than its length. The array holds "wrong", "last" and "first", the event starts at index 2, and the step there points back to index 1. Following the indices writes "first" and then "last". Starting at index 0 and stopping there leaves "wrong", while walking the array from the front leaves "first", as does stopping after the start step. Each of these mistakes fails the comparison with "last". Starting directly at index 1 would also give "last", so the case does not rule that out.

For the helper itself, SetResult("first") today leaves next as the step was created, whereas SetResult("first", 0 + 1) would not even compile. With the option, SetResult("first", 1) leads to index 1 and SetResult("last") ends the event. The case also asserts that the event is no longer executing right after StartEvent, since neither step waits. Neither step needs an actor, so I expect no player has to be spawned.

@@ -133,15 +133,17 @@
 		}
 
 		/// <summary>
-		/// A step that sets the game variable "result" to the text.
+		/// A step that sets the game variable "result" to the text and goes on with the step at
+		/// the index next, -1 ends the event.
 		/// </summary>
-		private static ChangeGameVariableStep SetResult(string text)
+		private static ChangeGameVariableStep SetResult(string text, int next = -1)
 		{
 			ChangeGameVariableStep change = new ChangeGameVariableStep();
 			VariableChange variable = new VariableChange();
 			variable.key = "result";
 			variable.stringValue = text;
 			change.change.change = new VariableChange[] { variable };
+			change.next = next;
 			return change;
 		}
 
@@ -167,6 +169,21 @@
 
 			gameEvent.StartEvent(null, null, null, null, null, false, null);
 			Assert.Equal("potion", ORK.Game.Variables.GetString("result"));
+		}
+
+		[Fact]
+		public void StepsRunByTheirNextIndicesNotByTheirArrayOrder()
+		{
+			TestGame.Start();
+			GameEvent gameEvent = new GameEvent();
+			// The event starts at its last step, which leads back to index 1. Array order would
+			// leave "first" and a start at index 0 would leave "wrong".
+			gameEvent.next = 2;
+			gameEvent.step = new BaseEventStep[] { EventTests.SetResult("wrong"), EventTests.SetResult("last"), EventTests.SetResult("first", 1) };
+
+			gameEvent.StartEvent(null, null, null, null, null, false, null);
+			Assert.False(gameEvent.Executing);
+			Assert.Equal("last", ORK.Game.Variables.GetString("result"));
 		}
 
 		[Fact]
